The FTP settings panel only behaves on the first visit to each sub-mode. If OK sets the application to FileExplorer under another sub-mode and the user then returns to sub-mode 0 in the same panel, FileExplorer stays selected, although sub-mode 0 cannot keep it, and the earlier pick is gone. The placeholder for unsupported sub-modes keeps the previous panel's size, and child panels are never released when the settings panel is. Returning to sub-mode 0 should bring back the earlier pick, or XCmd if there is none. The placeholder should always have the panel's loaded size, and releasing the panel should release its children.

ProcessSubModel has two paths. When a child for the requested sub-mode is already in controllers, it puts that child's view in boxSettings, resizes and returns. Otherwise it builds the child, adjusts the model, binds the child and caches it. Everything that has to be right about the model on entering a sub-mode sits in the second path, so it happens once per sub-mode for the life of the panel, however often the user goes back and forth.

That matters because of what OnBeforeOKClick does. For any sub-mode other than 0 it writes FtpApplication.FileExplorer into the model, whatever was there. Sub-mode 0 cannot keep FileExplorer or CommandLine, and the building path swaps either of them for XCmd. If the panel stays open after that OK, probably because something later in the dialog refuses to close, and the user switches back to a sub-mode 0 that was shown before, the swap does not run again.

Take concrete values. The panel opens at SubMode 0 with Application set to CommandLine, and the first build turns that into XCmd. The user moves to SubMode 1 and presses OK, so Application becomes FileExplorer. The user returns to SubMode 0. Under the present lines the cached path runs and Application is still FileExplorer. With the new lines the check runs before the cache is consulted, finds FileExplorer and puts XCmd back.

Running the same swap on each visit would cure the invalid state but still lose something. If the user had picked an application other than the two excluded ones, the OK under sub-mode 1 wipes it, and falling back to XCmd silently replaces a deliberate choice. So I want the panel to remember the pick at the moment it is overwritten. That is the only place in these lines where a valid application is replaced, which makes it the natural point to record it.

The alternative is to record the application whenever the user leaves sub-mode 0. That needs the previous sub-mode as extra state, because by the time ProcessSubModel is called it only receives the new value. Recording at the overwrite needs one field, lastApplication, starting at XCmd. It is updated only when the current value is one sub-mode 0 can keep, so a second OK under sub-mode 1, when the model already holds FileExplorer, does not replace the remembered pick with FileExplorer.

One consequence goes slightly beyond the revisit case. If the panel opens under sub-mode 1 with some other valid application in the model, OK overwrites it, and sub-mode 0 is then shown for the first time, the present code gives XCmd. The new code gives the application that was in the model before the OK. I think that is the right reading of the earlier pick, and it is consistent with the revisit. Without an OK in between, the first visit gives what it gives today.

Order matters when a child is built. Today the application is corrected after the controller is constructed but before it is bound to the ConnectionModel. I put the correction ahead of construction, so it is still ahead of the binding, and the constructor is handed only the ConnectionTypeDescriptor. On a revisit the child is already bound to the same model, so it should pick up the corrected value through that binding. Whether its application list follows a change made in that way still has to be checked in the child.

The second weakness is in ResizeView. It returns early when the current child is not a BaseSettingsViewController, so PreferredSize stays at whatever the last child left. The size of the unsupported placeholder therefore depends on the route the user took. If the sub-mode 0 child prefers 400 by 300, the panel becomes 420 by 346, and switching to sub-mode 1 leaves it at 420 by 346. Opening directly at sub-mode 1 leaves the size the panel was loaded with.

I make the second case the rule. AwakeFromNib stores the view's PreferredSize before any child is shown, and ResizeView applies that stored size for a child with no preferred size of its own. If the loaded size is 500 by 400, sub-mode 1 gets 500 by 400 on either route. Measuring the placeholder's own view is the other option, but once the view is the box's content its frame is probably the box's doing, so I would be measuring the previous panel again. Opening straight into the placeholder assigns the value that is already there.

The third gap is at the end of the panel's life. Release removes the SubMode observer that this controller added, then returns true. The children it built and bound get nothing: their own Release is never called from here and the ConnectionModel binding is never undone. A child is the same kind of controller as this one, so it probably has observers of its own to remove, and this panel is the owner that has to ask for it.

I call the children after the base has agreed and after this controller's own observer is gone. Asking them first would leave a released child inside a live panel if the base then refused. A child that returns false does not change the outcome, because the parent is already released by then, so Release returns true exactly where it does now. Within a child, Release comes before Unbind, since it may still need its ConnectionModel to remove observers, just as this controller does. It still has to be checked that the base Release does not reach the children by some other path.

I leave the children in the dictionary after releasing them. The current child's view is still the content of boxSettings at that point, and dropping the last managed reference to its controller while the view may still be on screen would invite trouble for no gain. The cache goes away with the panel. The placeholder is not a BaseSettingsViewController and was never bound, so there is nothing to undo for it.

With the correction moved out, ProcessSubModel reads better as three steps: settle the application, find or create the child, show it. Creation and binding go into a method of their own, and both paths share the same final lines. The null check on the new controller has no purpose, because both branches of the switch assign one. Sub-mode 0 now matters in three places, so I give it a named constant. The header comment also has to mention the remembered application and the released children.

Tests should pin down the round trips. With CommandLine at open, going 0, 1, OK, 0 must end at XCmd, and with another valid application it must end at that application, also after two OKs under sub-mode 1. The preferred size under sub-mode 1 should be equal whether or not sub-mode 0 was shown first. A successful Release should release the sub-mode 0 child once, and a Release refused by the base should leave the child alone.

@@ -3,8 +3,9 @@
  * according to the model's SubMode. AwakeFromNib observes SubMode, so each change runs
  * ProcessSubModel, which builds one child per sub-mode, caches it, binds it to the same
  * ConnectionModel and resizes this view around it. OnBeforeOKClick checks the host, sets the
- * application for non-zero sub-modes, then lets the current child decide. Release removes the
- * observer that AwakeFromNib added.
+ * application for non-zero sub-modes, then lets the current child decide. The application it
+ * overwrites is remembered and comes back when sub-mode 0 is shown again. Release removes the
+ * observer that AwakeFromNib added and releases the children.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		/// Child whose view is in boxSettings; OnBeforeOKClick and ResizeView read it.
 		/// </summary>
 		private NSViewController currentController;
+		/// <summary>
+		/// The sub-mode that works with a chosen application; every other one shows a placeholder.
+		/// </summary>
+		private const int ApplicationSubMode = 0;
+		/// <summary>
+		/// Application that sub-mode 0 falls back to when the model holds one it cannot keep. It is
+		/// XCmd until OnBeforeOKClick overwrites a valid pick.
+		/// </summary>
+		private FtpApplication lastApplication = FtpApplication.XCmd;
+		/// <summary>
+		/// Preferred size this view was loaded with, used for children that have none of their own.
+		/// </summary>
+		private CGSize defaultPreferredSize;
 
 		public FtpConnectionSettingsViewController(IntPtr handle) : base(handle)
 		{
@@ -68,6 +82,9 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+
+			// Read before any child is shown, because ResizeView overwrites it.
+			this.defaultPreferredSize = this.View.PreferredSize;
 
 			// New connections start with passive mode off; existing ones keep their stored value.
 			if (this.IsNew)
@@ -118,9 +135,15 @@
 			}
 
 			// Any sub-mode other than 0 saves with Application set to FileExplorer, whatever was
-			// picked before.
-			if (this.ConnectionModel.SubMode != 0)
-			{
+			// picked before. A valid pick is remembered first, so that sub-mode 0 can bring it back
+			// if the panel stays open.
+			if (this.ConnectionModel.SubMode != ApplicationSubMode)
+			{
+				if (IsSelectableApplication(this.ConnectionModel.FTP.Application))
+				{
+					this.lastApplication = this.ConnectionModel.FTP.Application;
+				}
+
 				this.ConnectionModel.FTP.Application = FtpApplication.FileExplorer;
 			}
 
@@ -138,14 +161,20 @@
 			}
 
 			this.ConnectionModel.RemoveObserver(this, nameof(this.ConnectionModel.SubMode), IntPtr.Zero);
+			this.ReleaseControllers();
 
 			return true;
 		}
 
 		private void ResizeView()
 		{
-            if (!(this.currentController is BaseSettingsViewController currentController))
-                return;
+			// The placeholder has no preferred size, so it gets the loaded one instead of whatever
+			// the previous child left behind.
+			if (!(this.currentController is BaseSettingsViewController currentController))
+			{
+				this.View.PreferredSize = this.defaultPreferredSize;
+				return;
+			}
 
 			// resize view
 			this.View.PreferredSize = new CGSize(currentController.View.PreferredSize.Width + 20, currentController.View.PreferredSize.Height + 46);
@@ -153,29 +182,34 @@
 
 		private void ProcessSubModel(int subMode)
 		{
-			// Cached path skips the setup below, so the sub-mode 0 application reset runs only
-			// when that child is first built.
-			if (this.controllers.ContainsKey(subMode))
-			{
-				this.currentController = this.controllers[subMode];
-				this.boxSettings.ContentView = this.currentController.View;
-				this.ResizeView();
-				return;
-			}
-
-			NSViewController controller = null;
+			// Runs on every visit, because OnBeforeOKClick may have overwritten the application since
+			// the last one, and before a new child is bound to the model.
+			if (subMode == ApplicationSubMode)
+			{
+				this.RestoreApplication();
+			}
+
+			if (!this.controllers.TryGetValue(subMode, out NSViewController controller))
+			{
+				controller = this.CreateController(subMode);
+				this.controllers.Add(subMode, controller);
+			}
+
+			this.currentController = controller;
+			this.boxSettings.ContentView = this.currentController.View;
+			this.ResizeView();
+		}
+
+		/// <summary>
+		/// Builds the child for a sub-mode and ties it to this controller's model.
+		/// </summary>
+		private NSViewController CreateController(int subMode)
+		{
+			NSViewController controller;
 			switch (subMode)
 			{
-				case 0:
+				case ApplicationSubMode:
 					controller = new FtpApplicationConnectionSettingsViewController(this.ConnectionTypeDescriptor);
-					// Sub-mode 0 cannot keep FileExplorer or CommandLine, which switch to XCmd;
-					// other applications are kept.
-					if (this.ConnectionModel.FTP.Application == FtpApplication.FileExplorer ||
-					    this.ConnectionModel.FTP.Application == FtpApplication.CommandLine)
-					{
-						this.ConnectionModel.FTP.Application = FtpApplication.XCmd;
-					}
-
 					break;
 				// Any other sub-mode value gets a placeholder controller.
 				default:
@@ -183,11 +217,6 @@
 					break;
 			}
 
-			if (controller == null)
-			{
-				return;
-			}
-
 			if (controller is BaseSettingsViewController baseController)
 			{
 				// The child shares edit mode and the new flag, and its ConnectionModel is bound to
@@ -198,11 +227,45 @@
                 baseController.Bind(nameof(this.ConnectionModel).ToNSString(), this, nameof(this.ConnectionModel), ObjectHelper.NSDictionaryEmpty);
 			}
 
-			// The key is known to be absent from the check above, so Add does not throw.
-			this.controllers.Add(subMode, controller);
-			this.currentController = controller;
-			this.boxSettings.ContentView = this.currentController.View;
-			this.ResizeView();
+			return controller;
+		}
+
+		/// <summary>
+		/// Releases every child built so far and undoes its binding. The children stay in the cache,
+		/// since the view of the current one is still in boxSettings.
+		/// </summary>
+		private void ReleaseControllers()
+		{
+			foreach (NSViewController controller in this.controllers.Values)
+			{
+				if (controller is BaseSettingsViewController baseController)
+				{
+					// Release comes first, as the child may need its model to remove observers. This
+					// controller is already released, so a refusal by the child changes nothing.
+					baseController.Release();
+					baseController.Unbind(nameof(this.ConnectionModel).ToNSString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces an application that sub-mode 0 cannot keep with the last valid one; other
+		/// applications are kept.
+		/// </summary>
+		private void RestoreApplication()
+		{
+			if (!IsSelectableApplication(this.ConnectionModel.FTP.Application))
+			{
+				this.ConnectionModel.FTP.Application = this.lastApplication;
+			}
+		}
+
+		/// <summary>
+		/// Sub-mode 0 can keep any application except FileExplorer and CommandLine.
+		/// </summary>
+		private static bool IsSelectableApplication(FtpApplication application)
+		{
+			return application != FtpApplication.FileExplorer && application != FtpApplication.CommandLine;
 		}
 
 		[Outlet]
